The skill text on the large hero card can leave out or misstate a hero's skills. Two skills whose displayed names end up identical are merged, so only the later description appears. A skill renamed by a reached advancement loses its unlock-level note even when the hero is still below that level, so it looks usable. A locked skill whose name contains braces can break the text or show the wrong name. Every skill should get its own entry, in template order, with its name as written and the unlock note whenever it is locked. Other cards should read as they do today.

The skill panel is what a player reads to learn what a hero can do, so it has to list every skill and say which ones are still locked. The present code fails at both in certain cases, and the cause lies in how it collects the text before joining it, not in the data.

Each skill goes into _skillinfoDics, a dictionary from the final coloured name to the description, and a second loop turns the pairs into text. The displayed name therefore doubles as the skill's identity. Because the indexer is used for the write, a second skill with the same name silently overwrites the first one's description, and the panel ends up one entry short.

Take two skills both named Guard, with intros A and B, on a hero who has unlocked both. Both produce the key [eaa831]Guard[-], so the panel shows one Guard with B under it and A is gone. With the new code the panel shows Guard with A, then Guard with B, in the order the template holds them.

The collision also depends on level, which makes it more confusing. If the second Guard unlocks at 30 and the hero is level 10, its key carries the unlock note, so the keys differ and both skills appear. Once the hero reaches 30 the note goes away, the keys match, and one description vanishes. Levelling up should never take a skill off the card.

The second fault is in the order of the steps. The unlock note is put into skill_Name first, and then a reached advancement of type 5 or 6 replaces skill_Name outright with SkillLevelName in green. The level comparison has been made, but its result is thrown away. Suppose a hero at level 10 has a skill that unlocks at 30, and a reached type 5 advancement renames it to Guard II. Today the line reads [00f200]Guard II[-], exactly as it would for a hero at 30. After the change it is [00f200]Guard II, the parenthesised language text filled with 30, then [-].

The third fault is smaller but sits in the same expression. The locked branch joins the skill's Name to the language text and passes the whole thing to string.Format, so the name becomes part of the format string. A name with a lone brace throws a FormatException, and a name containing {0} has the unlock level written into it. The unlocked branch prints the name untouched, so the same skill can read differently before and after unlocking. Formatting only the language text makes both states agree.

I considered keeping the dictionary and keying it by Code, since Code already ties a skill to its advancements. That only moves the assumption: nothing here proves that codes are unique within a template, and the keys would serve no purpose because nothing ever looks an entry up. The text only needs to be written in order, so I append straight to a StringBuilder and drop the collection altogether. That is also why System.Text takes the place of the generic collections import.

For the name, I keep the colour, the name, the intro and the range note as separate values while walking the advancements, and put them together only at the end. The unlock note is then worked out from the hero's level and the skill's Level alone, whatever an advancement did to the name. Patching the note into the type 5 and 6 branch would fix the symptom too, but it would repeat the format call and leave the next kind of replacement open to the same mistake.

The handler mixes several jobs, so I split it while I am there. BuildSkillText returns the complete text, AppendSkill writes one skill, and ShowBoostedStats holds the loop that turns boosted numbers green. The text is still built first, the stats are redrawn next, and Label_Skill is assigned last, so the order of visible effects does not move. The comments that credit the handler with the recolouring, or say that skill text is handled above, have to follow the split.

Some existing rules I deliberately keep. Only advancements whose Level is at or below AdvancedLevel count, and they match when ChangeValue equals the skill's Code. If several type 5 or 6 advancements match, the last one in Advanceds still decides the name and intro. The same goes for type 7: only the last range note is shown. One could argue for listing all of them, but a later note may well supersede an earlier one, and I have no basis for deciding that here.

For a card with distinct skill names, no braces and no renamed locked skill, the output should match character for character. Each entry is still a name line, four spaces followed by the intro and any range note, then a blank line. I write \n explicitly instead of using AppendLine, because the latter follows the platform's newline and could put a carriage return into the label. The star line still appears from StarLv 4 upward, and the green and grey advancement notes follow it as before.

Nothing changes for the screens that open this stage. Some set CardId or CardCode, and SacrificeStage hands a card directly to Init; none of them deals with the skill text itself, and the new methods are private. The one thing to look at on screen is height: a card that used to lose a skill now has a longer text, and whether the label has room for it depends on the prefab, which still has to be checked.

A test should pin the text for a few small templates. Two unlocked skills with one name must give two entries in template order. A renamed skill at hero level 29 with unlock level 30 must carry the note, and at level 30 must not, since the comparison is strictly less than. A locked skill named with a brace must come out literally. A plain card with one skill, one reached advancement and one unreached advancement should be compared against the exact string produced today, to guard the spacing and the colours.

I also want a case with both a type 5 and a type 7 advancement on the same skill. The present code handles them independently, giving the replaced name and intro with the green range note appended, and the new walk has to do so in either order. Because each type writes only its own values and the pieces are joined after the loop, the order of the two does not affect the result.

@@ -4,12 +4,13 @@
  * (CardCode in GameSystem.HeroTemplates). A missing card triggers one Card_My server request,
  * after which OnReceive reruns Init. Init(PlayerCard) spawns a BigCard, keeps it in bigCardScript
  * and subscribes script_InitCardInfo to its InitCardInfo event. That handler builds the skill text
- * from the template's skills and advancements and colours boosted stats on the BigCard.
+ * from the template's skills and advancements, with one entry per skill in template order, and
+ * colours boosted stats on the BigCard.
  * CardInfoManager can override the shown level once, and Init(PlayerCard) clears that flag
  * afterwards.
  */
 using UnityEngine;
-using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// 大卡片(包括技能，名字，信息，人物提供渠道等信息)
@@ -53,7 +54,7 @@
     private bool firstEnter = true;
     private PlayerCard playerCard;
     /// <summary>
-    /// Kept so script_InitCardInfo can recolour the stat numbers of the card spawned in
+    /// Kept so ShowBoostedStats can recolour the stat numbers of the card spawned in
     /// Init(PlayerCard).
     /// </summary>
     private BigCard bigCardScript;
@@ -235,73 +236,27 @@
 
         this.Label_Author_Edit.text = LanguageManager.GetLanguage("100,105") + ":" + this.playerCard.HeroTemplate.Drawer;
 
-        Dictionary<string, string> _skillinfoDics = new Dictionary<string, string>();
-        string skill_Name = string.Empty;
-        string skill_intro = string.Empty;
-        // Builds one entry per skill, keyed by its final shown name; two skills ending with the
-        // same name share one entry, and the later one's text wins.
+        string _skillText = this.BuildSkillText();
+        this.ShowBoostedStats();
+        this.Label_Skill.text = _skillText;
+    }
+
+    /// <summary>
+    /// Builds the whole Label_Skill text: the skills in template order, the star line, then the
+    /// advancement notes.
+    /// </summary>
+    private string BuildSkillText()
+    {
+        StringBuilder _text = new StringBuilder();
+        // One entry per skill, even when two skills end up with the same shown name.
         for (int i = 0; i < this.playerCard.HeroTemplate.Skills.Count; i++)
         {
-            //当没有达到技能的对应的等级或者星级的时候
-            if (this.playerCard.Level < this.playerCard.HeroTemplate.Skills[i].Level)
-            {
-                // The language text acts as a format string, with the skill's unlock level as {0},
-                // and is appended in parentheses after the name.
-                skill_Name = "[eaa831]" + string.Format(this.playerCard.HeroTemplate.Skills[i].Name + "(" + LanguageManager.GetLanguage("100,107") + ")", this.playerCard.HeroTemplate.Skills[i].Level) + "[-]";
-            }
-            else
-            {
-                skill_Name = "[eaa831]" + this.playerCard.HeroTemplate.Skills[i].Name + "[-]";
-            }
-
-            //进阶
-            Skill _skillStageTemplate = this.playerCard.HeroTemplate.Skills[i];        
-            skill_intro = this.playerCard.HeroTemplate.Skills[i].Intro;
-            string _delegate = string.Empty;
-            // Only advancements already reached count, matched by comparing the skill Code with
-            // ChangeValue. Type 7 appends a green note to the skill's text, and types 5 and 6
-            // replace its name and text. When several match, the last one in Advanceds wins.
-            foreach (var _cardAdvanced in this.playerCard.HeroTemplate.Advanceds)
-            {
-                //当达到进阶等级的时候
-                if (_cardAdvanced.Level <= this.playerCard.AdvancedLevel)
-                {
-                    //对应的技能
-                    if (_cardAdvanced.ChangeType == 7)
-                    {
-                        //技能范围增加
-                        if (_skillStageTemplate.Code == _cardAdvanced.ChangeValue)
-                        {
-                            _delegate = "[00f200]" + _cardAdvanced.SkillLevelAddNote + "[-]";
-                        }
-                    }
-                    if (_cardAdvanced.ChangeType == 5 || _cardAdvanced.ChangeType == 6)
-                    {
-                        if (_skillStageTemplate.Code == _cardAdvanced.ChangeValue)
-                        {
-                            skill_Name = "[00f200]" + _cardAdvanced.SkillLevelName + "[-]";
-                            skill_intro = _cardAdvanced.SkillLevelNote;
-                        }
-                    }
-                }
-            }
-            
-            // Uses the indexer rather than Add, so a duplicate name overwrites the entry instead
-            // of throwing.
-            _skillinfoDics[skill_Name] = "    " + skill_intro + _delegate;
-        }
-
-        //拼接字符串
-        string _newLineStr_3 = string.Empty;
-        foreach (var _info in  _skillinfoDics)
-        {
-            // Each skill becomes its name line, then its indented text, then a blank line.
-            _newLineStr_3 += _info.Key + "\n";
-            _newLineStr_3 += _info.Value + "\n\n";
-        }
+            this.AppendSkill(_text, this.playerCard.HeroTemplate.Skills[i]);
+        }
+
         // StarLv is parsed as an integer here, so it must hold digits; a value of 4 or more adds
         // one extra line.
-        _newLineStr_3 += int.Parse(this.playerCard.StarLv) >= 4 ? "[eaa831]" + LanguageManager.GetLanguage("200,213") + "[-]\n" : string.Empty;
+        _text.Append(int.Parse(this.playerCard.StarLv) >= 4 ? "[eaa831]" + LanguageManager.GetLanguage("200,213") + "[-]\n" : string.Empty);
          
         foreach (var _cardAdvanced in this.playerCard.HeroTemplate.Advanceds)
         {
@@ -310,10 +265,67 @@
             // grey.
             string _colorStr = _cardAdvanced.Level <= this.playerCard.AdvancedLevel ? "[00f200]" : "[777777]";
 
-            _newLineStr_3 += (_colorStr + _cardAdvanced.Note + "[-]\n");
-
-        }
-
+            _text.Append(_colorStr + _cardAdvanced.Note + "[-]\n");
+        }
+
+        return _text.ToString();
+    }
+
+    /// <summary>
+    /// Appends one skill: its name line, then its indented text, then a blank line.
+    /// </summary>
+    private void AppendSkill(StringBuilder _text, Skill _skill)
+    {
+        string _color = "[eaa831]";
+        string _name = _skill.Name;
+        string _intro = _skill.Intro;
+        string _rangeNote = string.Empty;
+
+        // Only advancements already reached count, matched by comparing the skill Code with
+        // ChangeValue. When several of one kind match, the last one in Advanceds wins.
+        foreach (CardAdvanced _cardAdvanced in this.playerCard.HeroTemplate.Advanceds)
+        {
+            if (_cardAdvanced.Level > this.playerCard.AdvancedLevel || _skill.Code != _cardAdvanced.ChangeValue)
+            {
+                continue;
+            }
+
+            switch (_cardAdvanced.ChangeType)
+            {
+                //技能名字和描述替换
+                case 5:
+                case 6:
+                    _color = "[00f200]";
+                    _name = _cardAdvanced.SkillLevelName;
+                    _intro = _cardAdvanced.SkillLevelNote;
+                    break;
+                //技能范围增加
+                case 7:
+                    _rangeNote = "[00f200]" + _cardAdvanced.SkillLevelAddNote + "[-]";
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        //当没有达到技能的对应的等级的时候
+        string _unlockNote = string.Empty;
+        if (this.playerCard.Level < _skill.Level)
+        {
+            // Only the language text is a format string, with the unlock level as {0}; the name
+            // stays out of it, so braces in a name are shown as they are.
+            _unlockNote = string.Format("(" + LanguageManager.GetLanguage("100,107") + ")", _skill.Level);
+        }
+
+        _text.Append(_color + _name + _unlockNote + "[-]\n");
+        _text.Append("    " + _intro + _rangeNote + "\n\n");
+    }
+
+    /// <summary>
+    /// Colours the BigCard numbers that reached advancements have raised.
+    /// </summary>
+    private void ShowBoostedStats()
+    {
         // Looks up each reached advancement level from 1 upward and skips levels with no entry.
         for (int i = 1; i <= this.playerCard.AdvancedLevel; i++)
         {
@@ -324,7 +336,7 @@
             }
 
             // Types 1 to 4 turn the HP, attack, order and wait numbers green and redraw them;
-            // types 5 and 6 only change skill text, which was handled above.
+            // types 5 and 6 only change skill text, which AppendSkill handles.
             switch (_advancedTemplate.ChangeType)
             {
                 case 1:
@@ -351,8 +363,6 @@
                     break;
             }
         }
-
-        this.Label_Skill.text = _newLineStr_3;
     }
 
     public override void Back()
